When the header reloads with a new point bar rate, the two guild point totals count up smoothly, but the bars above them snap to their new split in a single frame. The jump is easy to miss and looks out of step with the numbers. The bars should slide from the split on screen to the new one over a short time, with the length adjustable in the inspector and zero giving today's immediate change. The first reload should still place the bars directly, the two bars must always fill the full width together, and the slide must run whether or not a countdown is active.

Reload treats two views of the same score differently. The totals go through UpdateGuildPoint, which keeps the previous value and plays each label forward from it. The bars get their widths assigned outright: myGuildPtBar takes the truncated product of pointBarFullPixel and myGuildBarRate, and vsGuildPtBar takes the remainder. Nothing remembers where the split was before, so there is nothing to move from, and the bars land in their final position in the very frame in which the numbers only begin to move.

Two successive reloads make it concrete. With a rate of 0.25 the bars become 143 and 431. If the next rate is 0.5, the present lines set 287 and 287 at once. With the slide at a default of half a second, that second reload leaves the bars at 143 and 431 and starts moving them; a quarter of a second later they are at 215 and 359, and at half a second or just after they are at exactly 287 and 287. The end state is the same as today, and only the path to it differs.

The other obvious route is to put a tween component on the bar sprites, as the labels already have. That would need new components wired up in the prefab, and two independent tweens would each round their own width, so the bars could drift a pixel apart or overlap in the middle of the movement. I prefer to animate one number, the width of our guild's bar, and derive the other from it every time, exactly as Reload does now. The sum then holds on every frame of the slide and not only at its ends.

Update already runs every frame for the countdown, so it is the natural place to advance the slide. It has an early return when timeLimit is zero or below, though, and that is a common state: Reload stores zero whenever the remaining time is 120 seconds or more. If the slide were advanced after that check, the bars would freeze for most of a battle. The slide step therefore has to come first, ahead of the countdown's return, and the countdown code itself can stay as it is.

The first reload is a special case. Before it, the sprites only have whatever widths the layout gave them, which say nothing about the score, so sliding from there would show a meaningless movement. I keep a flag that says whether a real split has ever been set, and the first Reload places the bars directly, as it does today. The totals do count up from zero on that first call, and I leave that alone.

A reload can also arrive while a slide is still running. Starting again from the previous target would make the bar jump, which is the very thing I want to remove, so a new slide starts from the width the bar has at that moment. In the example, a rate of 0.75 arriving at the quarter-second mark heads for 430 from 215, with no visible break. If the new target equals the one already being approached, I let the running slide finish. Restarting its clock on every identical reload would keep stretching the movement, and with frequent reloads it might take far longer than intended.

The length becomes a serialized field so it can be tuned next to the labels. I cannot tell from this class how long the label tweens last, since that is probably set on the components in the prefab, so half a second is a starting value that should be checked against them. Zero or a negative value places the bars immediately, which gives anyone who dislikes the movement today's behaviour. It also keeps the division safe: a frame only computes a fraction when the elapsed time is still below the length, so the length must be positive by then, even if someone lowers it in the inspector in the middle of a slide.

The last step deserves care. Interpolating and truncating could leave the bar a pixel short if the final fraction fell slightly under one, so once the elapsed time reaches the length I set the stored target itself and stop. A long frame that overshoots the length ends in the same place. The intermediate widths are truncated to whole pixels, the same way the target already is.

The slide uses Time.deltaTime, the same clock as the countdown, so the two pause together if the time scale is set to zero. If the header object is inactive when Reload is called, Update does not run and the slide waits until the object is shown. That seems acceptable, even useful, because the player then sees the change happen.

LinkFieldMainView calls header.Reload(data), and that call keeps its signature and meaning. The one difference a caller could notice is that, after the first reload, the bar widths are not final when the call returns. Code that reads the sprites straight after Reload would see the old split, but both sprites are private fields here, so I consider that unlikely. The comment at the top of the file describes what Update does and what is remembered between reloads, so it has to mention the slide too.

A test should pin down that the first Reload sets 143 and 431 immediately for a rate of 0.25, and that a second with 0.5 ends on 287 and 287 once the time has passed. It should check that the widths add up to 574 on each frame between, and that the bars move when the remaining time is 300 and no countdown runs. Two more cases matter: a reload in the middle of a slide must not move the bar in that call, and a length of zero must place the bars at once.

@@ -2,7 +2,8 @@
  * Shows the battle header: field depth, enemy count, both guild names, the point bar split,
  * animated point totals and a countdown. Reload copies the values from LinkFieldData and sets the
  * remaining seconds, which Update decrements every frame. The previous point totals are kept so
- * that each Reload tweens from the old total to the new one.
+ * that each Reload tweens from the old total to the new one. The point bar split likewise slides
+ * from where it stands to the new rate, and Update moves it; only the first Reload sets it at once.
  */
 using UnityEngine;
 
@@ -36,15 +37,27 @@
         [SerializeField]
         private TweenProgressText vsGuildPtLabel = null;
         /// <summary>
+        /// Seconds the point bars take to slide to a new split. Zero or less moves them at once.
+        /// </summary>
+        [SerializeField]
+        private float barSlideSeconds = 0.5f;
+        /// <summary>
         /// The two point bars share this width, and the second takes whatever the first leaves.
         /// </summary>
         private const int pointBarFullPixel = 574;
         private int oldMyGuildPt = 0;
         private int oldVsGuildPt = 0;
+        private bool hasBarSplit = false;
+        private bool isBarSliding = false;
+        private int barFromWidth = 0;
+        private int barToWidth = 0;
+        private float barSlideElapsed = 0f;
         private double timeLimit = 0d;	// 残り時間(秒)
 
         private void Update()
         {
+            // The bars slide even while no countdown runs, so they come before the return below.
+            this.UpdateBarSlide();
             // At zero or below the countdown stops and the label keeps its last text.
             if (this.timeLimit <= 0d)
             {
@@ -78,8 +91,7 @@
 
             // For example, a rate of 0.25 gives 574 × 0.25 = 143.5, truncated to 143, and the
             // opposing bar gets 431, so the two widths always add up to 574.
-            this.myGuildPtBar.width = (int)((float)pointBarFullPixel * data.status.myGuildBarRate);
-            this.vsGuildPtBar.width = LinkFieldHeader.pointBarFullPixel - this.myGuildPtBar.width;
+            this.StartBarSlide((int)((float)pointBarFullPixel * data.status.myGuildBarRate));
             this.oldMyGuildPt = this.UpdateGuildPoint(this.myGuildPtLabel, this.oldMyGuildPt, data.status.myPoint);
             this.oldVsGuildPt = this.UpdateGuildPoint(this.vsGuildPtLabel, this.oldVsGuildPt, data.status.vsPoint);
         }
@@ -103,5 +115,54 @@
             ptLabel.PlayForward();
             return newPt;
         }
+
+        /// <summary>
+        /// Sends the split towards the given width of our own bar. A running slide is taken over from
+        /// where the bar stands, and an unchanged target is left to finish undisturbed.
+        /// </summary>
+        private void StartBarSlide(int targetWidth)
+        {
+            // Before the first Reload the bars only have their layout widths, not a split to leave.
+            if (!this.hasBarSplit || this.barSlideSeconds <= 0f)
+            {
+                this.hasBarSplit = true;
+                this.isBarSliding = false;
+                this.barToWidth = targetWidth;
+                this.SetBarSplit(targetWidth);
+                return;
+            }
+            if (this.barToWidth == targetWidth)
+            {
+                return;
+            }
+            this.barFromWidth = this.myGuildPtBar.width;
+            this.barToWidth = targetWidth;
+            this.barSlideElapsed = 0f;
+            this.isBarSliding = true;
+        }
+
+        private void UpdateBarSlide()
+        {
+            if (!this.isBarSliding)
+            {
+                return;
+            }
+            this.barSlideElapsed += Time.deltaTime;
+            // The last step sets the target itself, so truncation never leaves the bar a pixel short.
+            if (this.barSlideElapsed >= this.barSlideSeconds)
+            {
+                this.isBarSliding = false;
+                this.SetBarSplit(this.barToWidth);
+                return;
+            }
+            float progress = this.barSlideElapsed / this.barSlideSeconds;
+            this.SetBarSplit((int)Mathf.Lerp(this.barFromWidth, this.barToWidth, progress));
+        }
+
+        private void SetBarSplit(int myWidth)
+        {
+            this.myGuildPtBar.width = myWidth;
+            this.vsGuildPtBar.width = LinkFieldHeader.pointBarFullPixel - this.myGuildPtBar.width;
+        }
 	}
 }
